When a channel cannot reach its server because the connection is refused or the name does not resolve, the call fails at the first attempt. Such failures are often brief, and the request never left the machine, so sending it again is safe. Add a public `ConnectRetries` setting to the channel that says how many times such a request is sent again, immediately, before the failure is reported. It defaults to 0, which keeps today's behaviour. Timeouts, aborted requests and failures after connecting must not be repeated. `Timeout` applies to each attempt, copying a channel carries the setting over, and disposing clears it.

The place that matters is the catch block around the end of the web request. It receives the exception, looks at it as a `WebException`, closes any response attached to it, and then checks whether the channel is being disposed. Apart from a check for a timeout, nothing there asks what sort of failure occurred. A refused connection is handled like a connection that dropped halfway through an answer, although the two mean very different things for a remote call.

The difference is whether the other side can have seen the request. With `ConnectFailure`, `NameResolutionFailure` or `ProxyNameResolutionFailure`, no connection exists yet, so the server cannot have acted on anything. With a receive failure or a closed connection it may already have run the operation, and sending it again could run it twice. The channel knows which case it has, because `webException.Status` is at hand. Calling code could inspect the same status, but then every caller has to build its own loop around the call.

I want this in the base channel because both channel classes go through it: `ClientChannel` uses `Process`, `BeginProcess` and `EndProcess`, and `HostChannel` uses the same family. A loop around the synchronous `Process` would miss the asynchronous callers. Repeating from the response callback serves both, since the caller only waits for the `ProcessResult` and does not care which web request finally completes it.

So the callback gets one extra question before the disposal check: if the channel is not being disposed, can this request be taken over by another attempt? `RepeatRequest` answers it. It returns false when the attempt timed out, when the status is not one of the three, or when the allowance is used up. Otherwise it raises the count and hands the same `ProcessResult` back to `Process`, which starts a fresh attempt. On true the callback returns without completing the result, because the new attempt now owns that duty.

The count has to live on `ProcessResult` and not on `ResultState`. The result spans the whole call, while I expect each attempt to get its own `ResultState`, which holds the web request and the `TimedOut` flag. That separation is useful: a late timer from an earlier attempt can only mark its own state, not the one that is now running. The attempts of one call follow each other, so `RepeatCount` needs no lock.

Take a server that refuses every connection. Under the present lines the first `ConnectFailure` passes the response check, finds the channel alive and goes on to be reported, so there is one attempt. With `ConnectRetries` at 2, the first failure finds `RepeatCount` 0 and sends again, the second finds 1 and sends again, and the third finds 2, which is not below the limit, so the failure goes on to be reported after three attempts. With the setting at 0, the comparison of 0 with 0 refuses at once and there is still exactly one attempt.

Now take a connection that breaks while the answer is being received, with status `ReceiveFailure` and the setting again at 2. Today it goes straight on to the later error handling. Afterwards `IsConnectFailure` returns false, `RepeatRequest` returns false before touching the count, and the failure takes the same route. An exception that is no `WebException` arrives as null and is refused in the same way. An aborted request reports `RequestCanceled`, which is not in the list either, so `AbortRequests`, which `HostChannel` calls, does not trigger a new attempt for a request it cancels.

Starting a new attempt from a callback needs care, since an exception escaping there has no caller to catch it. `Process` can probably throw before it sends anything, for instance if the channel is disposed at that very moment and its address is gone. `RepeatRequest` therefore catches, and if the result is still open it returns false, so the callback continues with the disposal check and the original failure. If the result is already completed, the exception must have come out of the caller's own callback, and I rethrow it so that it is not hidden.

Disposal needs a little more thought. Placing the question before the disposal check means that a channel disposed during the repeat still falls into the branch meant for it. `Dispose` already sets `Timeout` to 0 and clears other settings, so I reset `ConnectRetries` there too, which also stops a failure that arrives late from starting anything. `CopyFrom` copies the settings that callers can change, `Timeout` and `UserAgent` among them, and has to carry the new one as well.

`Timeout` stays a limit per attempt. Making it cover the whole call would mean tracking a deadline and shortening each later web request, which is more machinery than the need justifies. The consequence is that a call may take longer than `Timeout` once repeats are allowed, so the comment on that property has to say so. Each attempt probably also counts as a network call and raises the data transfer event, which seems right, because each one really is a separate try.

I leave out a pause between attempts. It would need a timer, a second setting and another path for disposal to cover, and sleeping in the callback would hold a pool thread. I also do not read the value from `BaseConfig`, since that means a new stored setting; a plain property with a default of 0 lets callers opt in from code. A negative value needs no special check, as the comparison treats it like 0.

A test should point a channel at a closed local port and check that the number of attempts is one by default and three with the setting at 2, and that the caller finally gets the connect failure. A second should open the port after the first refusal and expect a normal answer. Others should show that a timeout and a connection dropped after the request arrived lead to a single attempt, and that disposing between attempts still completes the waiting call.

@@ -149,7 +149,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many times a request is sent again when no connection could be made.
+		/// The default of 0 sends each request only once.
+		/// </summary>
+		/// <remarks>
+		/// Only failures that occur before the request leaves the channel are repeated.
+		/// Timeouts, aborted requests and failures on an open connection are not.
+		/// </remarks>
+		public int ConnectRetries
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the time (in seconds) to wait for a response.
+		/// The time applies to each attempt when ConnectRetries is used.
 		/// </summary>
 		public int Timeout
 		{
@@ -450,6 +465,10 @@
 					WebException webException = ex as WebException;
 					if (webException != null && webException.Response != null)
 						webException.Response.Close();
+
+					//Send the request again if no connection could be made
+					if (!this.IsDisposing && RepeatRequest(resultState, webException))
+						return;
 
 					if (this.IsDisposing)
 					{
@@ -615,6 +634,54 @@
 		}
 
 		/// <summary>
+		/// Sends a request again if no connection could be made and repeats are left.
+		/// </summary>
+		/// <param name="resultState">The state of the failed attempt.</param>
+		/// <param name="webException">The error of the failed attempt, or null if it was not a WebException.</param>
+		/// <returns>True if a new attempt has taken over the request.</returns>
+		private bool RepeatRequest(ResultState resultState, WebException webException)
+		{
+			ProcessResult processResult = resultState.ProcessResult;
+
+			if (resultState.TimedOut || !IsConnectFailure(webException))
+				return false;
+
+			if (processResult.RepeatCount >= this.ConnectRetries)
+				return false;
+
+			processResult.RepeatCount++;
+
+			try
+			{
+				Process(processResult);
+				return true;
+			}
+			catch (Exception)
+			{
+				//A completed result means that the error came from the caller's callback
+				if (processResult.IsCompleted)
+					throw;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an error occurred before a connection was made.
+		/// </summary>
+		/// <param name="webException">The error to check. Can be null.</param>
+		/// <returns>True if the request cannot have reached the server.</returns>
+		private static bool IsConnectFailure(WebException webException)
+		{
+			if (webException == null)
+				return false;
+
+			return webException.Status == WebExceptionStatus.ConnectFailure
+				|| webException.Status == WebExceptionStatus.NameResolutionFailure
+				|| webException.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+		}
+
+		/// <summary>
 		/// Aborts all open requests.
 		/// </summary>
 		protected void AbortRequests()
@@ -697,6 +764,7 @@
 			this.UserName = channel.UserName;
 			this.Password = channel.Password;
 			this.Timeout = channel.Timeout;
+			this.ConnectRetries = channel.ConnectRetries;
 			this.UserAgent = channel.UserAgent;
 			this.KeepAlive = channel.KeepAlive;
 			this.ProxySettings.CopyFrom(channel.ProxySettings);
@@ -735,6 +803,14 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets or sets how many times the request has been sent again.
+			/// </summary>
+			public int RepeatCount
+			{
+				get; set;
+			}
+
 			public WaitHandle AsyncWaitHandle
 			{
 				get
@@ -889,6 +965,7 @@
 			this.Password = null;
 			this.ProxySettings = null;
 			this.Timeout = 0;
+			this.ConnectRetries = 0;
 			this.UserAgent = null;
 
 			HttpWebRequest[] requests = null;
